The launcher only knows two script API versions. A script whose header declares major version 3 is always rejected as unsupported, even when a matching helper executable has been installed in its own API subfolder next to the launcher. Supporting a new API therefore means rebuilding the launcher, not just deploying the helper.

Any version whose helper is actually installed should be launched. Versions 1 and 2 should behave exactly as they do today, including how a missing helper is reported. The help text should also list the versions available on this installation, so users know which header values will work.

Today the version decision is hard-coded. ExecuteSecondaryExecutable maps a null or empty major version, or "1", to LaunchApiSpecificApplication("1", ...), and maps "2" to a launch of "2". Everything else gets an ApiVersionMissingSupport record and the return value -42, which Main treats as failure. The filesystem never decides whether a version is usable. Yet LaunchApiSpecificApplication already derives the helper's location purely from the version string: a subfolder API{version} below the launcher's folder, and an executable whose name ends in API{version}.exe. So the layout is generic, and only the gatekeeping in front of it is fixed to two values.

Take a script whose first marker is "#%VASE-API=3.0%". AnalyzeApiToken accepts it and yields "3". The scan finishes without errors, and ExecuteSecondaryExecutable then records ApiVersionMissingSupport with "3" and returns -42. That happens whether or not API3 with its helper is sitting right next to the launcher. After the change, the same script launches the API3 helper when that file exists. When it does not, it produces exactly the same error record and -42 as today.

I do not want to route versions 1 and 2 through the new existence check. If their helper were missing, they would then be reported as unsupported instead of failing in LaunchApiSpecificApplication with a ProcessingError, as they do now. That is a visible change in the message for an existing, supported case. So I keep a small fixed set of built-in versions, "1" and "2", which are always handed to the launch just as before. Only versions outside that set need an installed helper. I pin a null or empty major version to "1" first, which mirrors the current first branch; the error branch is then reachable only for non-empty versions, and it still passes the original majorVersion to the record.

The existence check needs the same path that the launch uses. The path building currently sits inline in LaunchApiSpecificApplication, as a Path.GetFullPath over a format string with {1} as the program folder and {0} as the version. I pull that into one helper that builds the path from a folder and a version. I also pull the Assembly location lookup into a helper that simply throws on failure. Inside LaunchApiSpecificApplication both calls stay within their existing try blocks, so ProgramPathError, ApplicationPathSecurity and ApplicationPathError are still recorded exactly as before, with ErrorExitCode returned. Sharing the builder guarantees that the probe and the launch never disagree about where the helper lives.

The probe itself must not record anything. When it fails, the caller records ApiVersionMissingSupport. If the probe also recorded a ProgramPathError, an unsupported version would produce two errors for a single cause. So the probe catches any exception while building or checking the path and answers "not installed". It also refuses any version that is not purely digits. From the script scan that can never happen, because AnalyzeApiToken's regex captures [0-9]+ for the major part. But the probe feeds a path, and I do not want a stray value to turn into something like "API..\x" just because a future caller passes it through.

I considered parsing the version as an integer and comparing numerically, so that "02" would count as "2". The existing documentation explicitly states that the comparison is on strings and that "02" is not "2". Keeping the string is also what makes the folder lookup honest: "02" now looks for an API02 subfolder. It is reported as unsupported only when that subfolder does not exist, which is a natural extension of the documented behaviour. I update that comment so it no longer claims every other value is rejected.

For the help text I enumerate the launcher's folder. I keep entries whose name matches API followed by digits, case-insensitively, since Windows folder names are not case-sensitive. I keep a candidate only if the same probe finds the helper inside, so an empty or half-deployed API folder is not advertised. Versions are sorted by value without parsing, so an absurdly long digit string cannot overflow. Leading zeros are ignored, a shorter remainder sorts first, and ties such as "2" against "02" fall back to ordinal order. That gives a stable order. Duplicates cannot really occur from one directory listing, but a Contains check before adding keeps the list clean if case variants ever both appear.

Failure to read the program folder during help just yields an empty list, printed as "none". The banner is shown both for an explicit help request and after a parse that throws. In the second case Main goes on to ExitProgramWithoutSuccess, and I must not add error records from a mere listing attempt. Nothing in ShowHelpBanner records errors today, and it should stay that way.

The help banner gains a blank line and one line of the form "Installed script API versions: 1, 2" after the option list. It uses the same Tw.WriteLine overload with a format argument that the usage line already uses. That is the only change in output that a user running with -h will see. Everything before it stays character for character as it is.

The regular expressions become static readonly fields, next to the new fixed set of built-in versions and near ErrorExitCode. Regex and Match come from System.Text.RegularExpressions, which is already imported. Directory and File come from System.IO, and List from System.Collections.Generic, so no new import is needed. Array.IndexOf is enough for the membership test on a two-element array.

The file header comment says the major version selects an executable in an API-specific subfolder. That remains true, but I add a sentence saying which versions are always launched and which need an installed helper, so the summary matches the new rule. The comment inside LaunchApiSpecificApplication about {1} and {0} moves onto the path helper, since the format string now lives there.

Edge cases I want tests for: a null majorVersion, when no non-blank script was listed, still launches "1". Versions "1" and "2" with their helpers deleted still end in ProcessingError, not ApiVersionMissingSupport. Version "3" without an API3 folder records ApiVersionMissingSupport with "3" and returns -42. Version "3" with an API3 folder but no helper inside does the same. Version "3" with the helper present launches it with the serialized command line, and its exit code decides success as before. Version "02" with only API2 installed is still unsupported. For the banner, tests should check the ordering of, say, "10", "2" and "1" as "1, 2, 10", the "none" output for a folder without API subfolders, and that a folder named API2x is ignored.

One subtle point is that the probe and the actual start are two separate filesystem looks. The helper could vanish between them. In that case Process.Start fails inside the existing catch, and a ProcessingError is recorded. That is the same outcome a built-in version gets today when its helper is missing, so the window does not create a new failure mode.

@@ -5,8 +5,9 @@
  * fixed points and ends with a failure exit code as soon as any error exists. Each script is
  * scanned for a header comment that declares an API major.minor version, and all scripts must
  * declare the same major version. That major version selects an executable in an API-specific
- * subfolder. The executable is started with the serialized command line, and its output is relayed
- * to this console.
+ * subfolder. Versions 1 and 2 are always launched; any other version is accepted only when its
+ * helper executable is installed in the matching subfolder. The executable is started with the
+ * serialized command line, and its output is relayed to this console.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// not be built, Main treats the run as failed.
         /// </summary>
         private const int ErrorExitCode = 1;
+
+        /// <summary>
+        /// API versions that are always handed to LaunchApiSpecificApplication, whether or not
+        /// their helper executable is present, so a missing helper for one of them is still
+        /// reported as a launch failure. Other versions are launched only when their helper is
+        /// installed below this assembly's folder.
+        /// </summary>
+        private static readonly string[] BuiltInApiVersions = { "1", "2" };
+
+        /// <summary>
+        /// An API subfolder is named API followed by the version digits; group 1 holds the digits.
+        /// </summary>
+        private static readonly Regex ApiFolderName = new Regex(@"^API([0-9]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A version used to build a helper path must consist of digits only.
+        /// </summary>
+        private static readonly Regex ApiVersionDigits = new Regex(@"^[0-9]+$");
 
         /// <summary>
         /// Taken from the assembly title attribute, or an empty string when the attribute is
@@ -281,23 +300,20 @@
 
 
         /// <summary>
-        /// Maps the declared major version to a launch. Null, empty or "1" launch API 1, and "2"
-        /// launches API 2. Any other value records an unsupported-version error and returns -42,
-        /// which Main treats as failure. The comparison is on strings, so a declared "02" is not
-        /// treated as "2" and is reported as unsupported.
+        /// Maps the declared major version to a launch. Null or empty launch API 1, and the
+        /// built-in versions "1" and "2" are always launched. Any other version is launched only
+        /// when its helper executable is installed in the matching API subfolder; otherwise an
+        /// unsupported-version error is recorded and -42 is returned, which Main treats as
+        /// failure. The comparison is on strings, so a declared "02" is not treated as "2" and is
+        /// only accepted when an API02 subfolder holds its own helper.
         /// </summary>
         private static int ExecuteSecondaryExecutable(string majorVersion, VaseCmdLineParser cmdLineParser)
         {
-            if (string.IsNullOrEmpty(majorVersion) || "1" == majorVersion)
-            {
-                return LaunchApiSpecificApplication("1", cmdLineParser);
-            }
-
-
-
-            if ("2" == majorVersion)
-            {
-                return LaunchApiSpecificApplication(majorVersion, cmdLineParser);
+            string effectiveVersion = string.IsNullOrEmpty(majorVersion) ? "1" : majorVersion;
+
+            if (IsBuiltInApiVersion(effectiveVersion) || IsApiVersionInstalled(effectiveVersion))
+            {
+                return LaunchApiSpecificApplication(effectiveVersion, cmdLineParser);
             }
 
 
@@ -323,7 +339,7 @@
             {
                 // Any failure to find this assembly's folder is recorded and ends the launch with
                 // ErrorExitCode, before any process is created.
-                programPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                programPath = GetProgramPath();
             }
             catch (Exception exception)
             {
@@ -335,9 +351,9 @@
 
             try
             {
-                // {1} is the program folder and {0} the version; GetFullPath normalizes the
-                // combined path and may throw for an invalid one.
-                appName = Path.GetFullPath(string.Format("{1}\\API{0}\\Vector.DaVinci.Vase.API{0}.exe", apiVersion, programPath));
+                // The same path the installation probe checks; building it may throw for an
+                // invalid one.
+                appName = BuildApiApplicationPath(programPath, apiVersion);
             }
             catch (System.Security.SecurityException securityException)
             {
@@ -432,6 +448,111 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder of this assembly, below which the API subfolders live. Failures are
+        /// thrown, so each caller decides whether they are recorded.
+        /// </summary>
+        private static string GetProgramPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+
+        /// <summary>
+        /// {1} is the program folder and {0} the version; GetFullPath normalizes the combined
+        /// path and may throw for an invalid one.
+        /// </summary>
+        private static string BuildApiApplicationPath(string programPath, string apiVersion)
+        {
+            return Path.GetFullPath(string.Format("{1}\\API{0}\\Vector.DaVinci.Vase.API{0}.exe", apiVersion, programPath));
+        }
+
+
+        private static bool IsBuiltInApiVersion(string apiVersion)
+        {
+            return Array.IndexOf(BuiltInApiVersions, apiVersion) >= 0;
+        }
+
+
+        /// <summary>
+        /// True when the helper executable for a digits-only version exists. Any failure while
+        /// building or checking the path counts as not installed and records nothing; the caller
+        /// then reports the version as unsupported.
+        /// </summary>
+        private static bool IsApiVersionInstalled(string apiVersion)
+        {
+            if (string.IsNullOrEmpty(apiVersion) || !ApiVersionDigits.IsMatch(apiVersion))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(BuildApiApplicationPath(GetProgramPath(), apiVersion));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the versions whose API subfolder holds the matching helper executable, ordered by
+        /// value. Folders without the executable are left out. A failure to read the program
+        /// folder yields an empty list and records nothing, because the list only feeds the help
+        /// text.
+        /// </summary>
+        private static List<string> GetInstalledApiVersions()
+        {
+            var versions = new List<string>();
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories(GetProgramPath());
+            }
+            catch (Exception)
+            {
+                return versions;
+            }
+
+            foreach (string folder in folders)
+            {
+                Match m = ApiFolderName.Match(Path.GetFileName(folder));
+                if (!m.Success) continue;
+
+                string apiVersion = m.Groups[1].Value;
+                if (IsApiVersionInstalled(apiVersion) && !versions.Contains(apiVersion))
+                {
+                    versions.Add(apiVersion);
+                }
+            }
+
+            versions.Sort(CompareApiVersions);
+            return versions;
+        }
+
+
+        /// <summary>
+        /// Orders digit strings by value without parsing them, so long versions cannot overflow:
+        /// leading zeros are ignored, a shorter remainder is smaller, and equal values such as "2"
+        /// and "02" fall back to ordinal order.
+        /// </summary>
+        private static int CompareApiVersions(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+
+            int result = string.CompareOrdinal(leftValue, rightValue);
+            return 0 != result ? result : string.CompareOrdinal(left, right);
+        }
+
+
 
 
 
@@ -574,7 +695,8 @@
 
         /// <summary>
         /// Writes the usage text. The program name in the first line comes from ProductName and is
-        /// empty when the assembly has no title attribute.
+        /// empty when the assembly has no title attribute. The last line lists the script API
+        /// versions whose helper executable is installed, or "none".
         /// </summary>
         private static void ShowHelpBanner()
         {
@@ -590,6 +712,13 @@
             MainProgramFramework.Tw.WriteLine("  -d <name>#<value>, --define=<name>#<value> [0..*]: user-defined variable with name and value");
             MainProgramFramework.Tw.WriteLine("  -h,                --help                  [0..1]: Display this help text");
             MainProgramFramework.Tw.WriteLine("  -v,                --verbose               [0..1]: Output verbose information");
+            MainProgramFramework.Tw.WriteLine();
+
+            // Only versions whose helper executable is actually present are listed, so the text
+            // shows what a script header may declare on this installation.
+            List<string> installedVersions = GetInstalledApiVersions();
+            MainProgramFramework.Tw.WriteLine("Installed script API versions: {0}",
+                installedVersions.Count > 0 ? string.Join(", ", installedVersions.ToArray()) : "none");
         }
     }
 }
